Handlers for the flight view's key and mouse events receive the Button and Shift arguments as bare shorts, and nothing in the library says what the bits mean. Everyone who wants to tell a Ctrl+left-click from a plain click has to bring their own magic numbers. Please give these values proper names in the library, along with a ready way to turn a raw argument into the named form that can be compared directly even if other bits are set. The existing event signatures and dispatch ids must stay exactly as they are, so current handlers keep working.

The events interface hands input state to a receiver as plain numbers. KeyDown takes a ref KeyCode and a short Shift, KeyUp has the same shape, and MouseDown takes a short Button and a short Shift before its two coordinates. The only guidance next to the mouse events is a comment saying that Button and Shift are shorts, which repeats the signature. The key comment explains why KeyCode is passed by ref and says nothing about Shift at all. A person writing a handler therefore has to know the bit layout from somewhere else and type the literals in.

These arguments belong to stock events: the comments already tie the ids from -602 to -607 to the standard key and mouse events. The usual OLE convention for them is a bit mask, with 1, 2 and 4 meaning left, right and middle for Button, and Shift, Ctrl and Alt for Shift. The control probably follows it, since it uses the stock ids, but the declarations alone do not prove that. It has to be checked once against the running control before anyone relies on the names.

The tempting route is to change the parameter types from short to an enum, so that handlers get the named value straight away. I rule that out. The sink helper implements this interface with short parameters, so a different type in the interface would stop it compiling, and every handler written against the delegates would probably need changing too. The signatures are also the contract with the COM side, and there is no reason to touch that for the sake of readability. The names have to sit beside the events, with the conversion done by the receiver.

So I add two enums marked with Flags, FlightViewMouseButtons and FlightViewShiftKeys, both with short as the underlying type to match the arguments. Each has None, its three single bits, and an All member that combines them. Right is 2 and Middle is 4, which is worth writing down in one place because it is easy to guess the other way round. I keep two enums instead of one shared set, because the same number means different things in the two arguments, and separate types stop a button from being compared with a modifier by accident.

A cast alone would be enough if only the known bits ever arrived. To make equality safe when something else is set, I add a small static class, FlightViewInput, with GetButtons and GetShiftKeys. Each casts the short and keeps only the bits in All. Without the masking, a handler that asks whether exactly the left button is involved would fail as soon as an unknown bit came along, and the cause would be hard to see from the handler.

Take a key-down with Shift equal to 3. Today the handler sees 3, a test such as Shift == 2 for Ctrl is false, and the author has to work out that two modifiers are held. GetShiftKeys(3) gives Shift | Control, which says so directly. Now take a Button value of 9, that is, the left bit plus a bit with no name here. Today Button == 1 is false. GetButtons(9) gives Left, so a direct comparison with FlightViewMouseButtons.Left is true. The raw short is still in the handler's hands if it wants the extra bit.

At the edges, 0 gives None from both methods, and -1, which has every bit set, gives All. Neither method throws for any input, which matters because they are meant to run inside event handlers. An exact comparison is deliberately strict: a left button held with the right one is 3 and does not equal Left, so a handler that cares only about the left button should test that bit with a mask.

The Flags attribute needs the System namespace, so that import joins the two already there. It brings System.Guid into scope next to the Guid attribute on the interface, but System.Guid is not an attribute class, so the attribute still resolves as before. The new types carry ComVisible(false) like the click delegate that follows them, which keeps them out of what the assembly exposes to COM. The header comment and the two comments about keys and mouse also need to mention the names, otherwise nobody reading the events would find them.

A test can pin this down without the control: each single bit maps to its own name, 3 maps to the pair, 0 to None, -1 to All, and 9 to Left for buttons and Shift for modifiers. Beyond that, one manual check with the control is worthwhile, pressing each button and each modifier in turn, to confirm that the assumed convention holds.

@@ -1,10 +1,12 @@
 /*
  * Declares the dispatch interface for the 2D view control's events: keyboard, click and mouse
  * events under the standard OLE DispIds, plus ObjectClick and ObjectChanged under the control's
- * own ids 1 and 2, followed by delegate types with matching signatures.
+ * own ids 1 and 2, followed by named values for the Button and Shift arguments, a helper that
+ * reads them from the raw shorts, and delegate types with matching signatures.
  */
 namespace FlightLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// DispIds -602 to -604 are the stock key-down, key-press and key-up values; the ref
-        /// parameters let the receiver change the key seen by the caller.
+        /// parameters let the receiver change the key seen by the caller. Shift is a bit mask; see
+        /// FlightViewShiftKeys.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(-602)]
         void KeyDown(ref short KeyCode, short Shift);
@@ -28,7 +31,8 @@
         void KeyUp(ref short KeyCode, short Shift);
         /// <summary>
         /// -605, -606 and -607 are the stock mouse-down, mouse-move and mouse-up DispIds; X and Y
-        /// carry the OLE pixel-coordinate aliases, and Button and Shift are shorts.
+        /// carry the OLE pixel-coordinate aliases. Button and Shift are bit masks passed as shorts;
+        /// see FlightViewMouseButtons and FlightViewShiftKeys, and FlightViewInput to read them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
@@ -46,6 +50,50 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(2)]
         void ObjectChanged([MarshalAs(UnmanagedType.Interface)] FlightObject FlightObject, int Flags);
+    }
+
+    /// <summary>
+    /// Bits of the Button argument of the mouse events, by the usual OLE convention.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum FlightViewMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+        All = Left | Right | Middle
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument of the key and mouse events, by the usual OLE convention.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum FlightViewShiftKeys : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4,
+        All = Shift | Control | Alt
+    }
+
+    /// <summary>
+    /// Turns the raw Button and Shift arguments into their named form. Bits without a name are
+    /// dropped, so the result can be compared directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlightViewInput
+    {
+        public static FlightViewMouseButtons GetButtons(short Button)
+        {
+            return (FlightViewMouseButtons)Button & FlightViewMouseButtons.All;
+        }
+
+        public static FlightViewShiftKeys GetShiftKeys(short Shift)
+        {
+            return (FlightViewShiftKeys)Shift & FlightViewShiftKeys.All;
+        }
     }
 
     [ComVisible(false)]
